The Game test helper does not clean up after itself when something goes wrong, and it cleans up less than it sets up. If booting or the first help clicks throw inside the constructor, the test's using statement never disposes the game. The temporary save folder stays on disk, engine output keeps going into a list nobody reads, and DLC state stays set. Disposal also resets only the DLC, leaving unlocked achievements and opened store pages for whatever runs next. Every game should leave the same clean global state it starts from, whether it succeeds or fails.

The Game constructor does three things. It resets the Steam state by calling SteamApps.ResetDlc and clearing SteamFriends.storePagesOpened and SteamUserStats.achievements. It calls Boot, which points Engine.output at Log.Add and starts the program on the temporary Save folder. Then, unless pastHelp is false, it runs the opening wait and click commands. Before any of that, the field initializer has already created the temporary folder. Dispose undoes part of this. It points Engine.output back at Console.WriteLine, calls SteamApps.ResetDlc, and deletes the folder.

There are two gaps. The first is about exceptions. Tests use the class as "using var g = new Game()". If the constructor throws, no object is ever assigned, so Dispose never runs. That happens if Program.Boot fails on the fresh folder or a typed command throws. The temp folder survives. Engine.output stays bound to the Add method of a Log list that nothing can reach, so any later engine output in the same test process vanishes instead of reaching the console. The DLC state the boot may have touched is also never reset.

The second gap is asymmetry. The constructor clears achievements and opened store pages, but Dispose does not. Take a puzzle test that finishes with an achievement unlocked. After its using block ends, SteamUserStats.achievements still holds that entry. The next test that builds a Game wipes it, but any test that reads the Steam classes without a Game sees it. Test order then changes what that test observes. The store pages list has the same problem.

My plan is to move the three Steam resets into one small private static method. Both the constructor and Dispose will call it, so setup and teardown can no longer drift apart. I prefer this to copying the two Clear calls into Dispose, because a copy would let a future reset be added to one side and forgotten on the other. The constructor body goes into a try block. A catch block calls Dispose and rethrows with a bare throw, so the original exception and stack trace reach the test runner unchanged. I considered a finally-style flag instead. That is more code and still needs Dispose, so calling Dispose directly is simpler.

Because Dispose can now run from the constructor's catch, and a careless test could also call it twice, I am making it idempotent with a private disposed flag. A second call returns at once instead of trying to delete a folder that is already gone and throwing DirectoryNotFoundException. Inside Dispose I keep the current order. The output is restored first, then the Steam state is reset, and only then is the folder deleted. If the delete fails, for example because the program still holds a file, the global state is already clean. Only the delete exception escapes.

Callers see nothing new on the success path. The constructor still resets the same three things before Boot and runs the same commands. Boot, Run, Find, ListNodes and the Puzzle extensions are untouched. The MenuTests check for config.sav inside g.Save still works, because Save is removed only on disposal, as it is today. The one visible difference is after disposal: achievements and store pages are now empty instead of left over.

Two examples. Say Program.Boot throws. Today the exception leaves a jigsaw-save folder behind and Engine.output still equal to that game's Log.Add. With the change, the catch calls Dispose, so the folder is deleted, Engine.output is Console.WriteLine again, and the same exception reaches the test. Now say a test unlocks an achievement and ends normally. Today SteamUserStats.achievements still holds that achievement after Dispose. With the change it is empty.

A test could pin this down. It would construct a Game, add an entry to SteamUserStats.achievements and SteamFriends.storePagesOpened, dispose it, and assert both are empty and that Directory.Exists(g.Save) is false. Calling Dispose a second time should not throw. The constructor failure path is harder to force from outside, so I will rely on the shared Dispose path being the one already exercised there.

@@ -12,14 +12,27 @@
 {
 	public readonly string Save = Directory.CreateTempSubdirectory("jigsaw-save").FullName;
 	public readonly List<string> Log = new List<string>();
+	bool disposed;
 
 	public Game(bool pastHelp = true)
+	{
+		try {
+			ResetSteam();
+			Boot();
+			if (pastHelp) Run("wait 70", "click 960 540", "wait 80");
+		} catch {
+			// The using statement never sees a game whose constructor threw, so clean up here.
+			Dispose();
+			throw;
+		}
+	}
+
+	/// <summary>Clears the Steam state that outlives a single game, before and after each one.</summary>
+	static void ResetSteam()
 	{
 		SteamApps.ResetDlc();
 		SteamFriends.storePagesOpened.Clear();
 		SteamUserStats.achievements.Clear();
-		Boot();
-		if (pastHelp) Run("wait 70", "click 960 540", "wait 80");
 	}
 
 	/// <summary>Starts the program again on the same save folder.</summary>
@@ -56,8 +69,10 @@
 
 	public void Dispose()
 	{
+		if (disposed) return;
+		disposed = true;
 		Engine.output = Console.WriteLine;
-		SteamApps.ResetDlc();
+		ResetSteam();
 		Directory.Delete(Save, true);
 	}
 }
